A container can be restricted to one child key type or to none at all. Code that needs two kinds of children from the same path, such as web directories together with virtual directories, has to open two containers and join the results, which loses the order of the children, or take everything and check KeyType itself. Let a container be created with several accepted key types, so that counting, access by index and enumeration all cover the same children in the same order. Containers created with one key type or with none must behave as they do now.

The filter is a single string. The constructor stores childKeyType in m_childKeyType, GetCount and GetObject(int) pass it to the keyed overloads of the inner container, and the loop in MoveNext compares each child's KeyType with it. Null turns the filter off. Nothing sits between one type and all types, so a caller who wants two kinds of children under one path gets no help from this class.

The smallest compatible way to say "these types" is a second constructor with a fourth argument for the further types. I want to avoid a three-argument overload taking a string array: a call passing a literal null as the key type would then fit both string and string[] and stop compiling. CIISWebVirtualDirs, CIISWebDirectories and other classes derive from this one, and some of them may well pass null there. With four arguments, every existing call keeps resolving to the constructor it uses today. The new constructor chains to the old one, so the inner container and m_target are set in one place only.

Counting could be done by summing m_inner.GetCount(type) over the types, and indexing by using up one type after another. I decide against both. Indexing that way groups children by type, while enumeration follows the container's own order, so GetObject(1) and the second item of a foreach could be different children. A type named twice would also be counted twice. Instead, with several types, both methods go over the inner children by plain index and apply the same test that MoveNext uses. That test moves into one private helper, HasChildKeyType, so the three members cannot drift apart.

Take a path whose children are, in order, an IIsWebVirtualDir, an IIsFilter, an IIsWebDirectory and another IIsWebVirtualDir. Today, a container built with IIsWebVirtualDir enumerates the first and fourth, and one built with IIsWebDirectory enumerates only the third; no single filtered container gives all three. Built with IIsWebVirtualDir plus IIsWebDirectory as a further type, GetCount returns 3, GetObject(0) is the first child, GetObject(1) is the directory, GetObject(2) is the last virtual directory, and a foreach yields the same three in that order.

The walk goes by index and not through MoveNext on purpose. The instance is its own enumerator and has one shared position, so counting with the cursor would disturb a foreach in progress over the same container. Calling m_inner.GetObject(i) should leave that position alone, though this depends on the provider's container and is worth checking. The price is that each count or lookup reads KeyType from the children one at a time, and a loop calling GetObject(i) up to GetCount() becomes quadratic. For the number of children one path usually has, I accept that.

A few edges need a decision. If the first key type is null the container stays unfiltered even when further types are given, because null already means that here; the constructor's comment says so. If the further types are null, the single-type path with the keyed overloads is used. An empty array takes the walk and accepts only the first type. With several types, an index that is negative or past the last match throws ArgumentOutOfRangeException for index, since there is no keyed overload left to decide what happens. The single-type and unfiltered cases still leave a bad index to the inner container.

For one key type the condition in MoveNext gives the same answer as before: the helper reads element 0 of KeyType, casts it to string and compares it with m_childKeyType, and the second half of the test is skipped when there are no further types. The comments that speak of one key type have to change too, since they would otherwise describe only part of the filter.

A test should use a stub provider with the four children above. It should pin that count, index and enumeration agree on members and order, that a repeated type does not raise the count, that GetObject(3) throws, and that calling GetCount inside a foreach does not skip items. It should also confirm that containers with one type or none still go to the same inner overloads as before.

@@ -1,6 +1,6 @@
 /*
- * Wraps a provider container for one path and, when given a child key type, limits counting,
- * indexing and enumeration to children whose KeyType property matches it. The constructor fetches
+ * Wraps a provider container for one path and, when given child key types, limits counting,
+ * indexing and enumeration to children whose KeyType property matches one of them. The constructor fetches
  * the inner container from the provider and also assigns it to the inherited m_target field. The
  * instance is its own enumerator: GetEnumerator resets the inner cursor and returns this. Every
  * loop over one container therefore shares a single position, and a nested loop over the same
@@ -20,6 +20,10 @@
         /// GetObject(int) and MoveNext to the KeyType-filtered branch.
         /// </summary>
         private string m_childKeyType = null;
+        /// <summary>
+        /// Further key types accepted besides m_childKeyType. Null means there are none.
+        /// </summary>
+        private string[] m_extraKeyTypes = null;
 
 		public CIISContainer(MigrationCore.ProviderCore.IISProvider provider, string path, string childKeyType) : base(provider, path)
 		{
@@ -28,24 +32,59 @@
             m_childKeyType = childKeyType;
 		}
 
+        /// <summary>
+        /// Accepts children of childKeyType or of any type in extraKeyTypes, in container order.
+        /// A null childKeyType still means unfiltered, whatever extraKeyTypes holds.
+        /// </summary>
+		public CIISContainer(MigrationCore.ProviderCore.IISProvider provider, string path, string childKeyType, string[] extraKeyTypes) : this(provider, path, childKeyType)
+		{
+            m_extraKeyTypes = extraKeyTypes;
+		}
+
+		private bool HasChildKeyType(MigrationCore.BaseCore.IISObject child)
+		{
+            string keyType = (string)child.GetPropertyValue(KEY_TYPE, 0);
+            return keyType == m_childKeyType
+                || (m_extraKeyTypes != null && System.Array.IndexOf(m_extraKeyTypes, keyType) >= 0);
+		}
+
 		#region IIISContainer Members
 
 		public int GetCount()
 		{
-            // With a key type set, the count and index come from the keyed overloads, so index 0
-            // is the first matching child rather than the first child.
+            // With one key type set, the count and index come from the keyed overloads, so index 0
+            // is the first matching child rather than the first child. With several, both walk the
+            // children by index, so that the shared cursor is not used.
             if (m_childKeyType == null)
                 return m_inner.GetCount();
-            else
+            else if (m_extraKeyTypes == null)
                 return m_inner.GetCount(m_childKeyType);
+
+            int matches = 0;
+            int total = m_inner.GetCount();
+            for (int i = 0; i < total; i++)
+            {
+                if (HasChildKeyType(m_inner.GetObject(i)))
+                    matches++;
+            }
+            return matches;
 		}
 
 		public IISMigrTool.MigrationCore.BaseCore.IISObject GetObject(int index)
 		{
             if (m_childKeyType == null)
                 return m_inner.GetObject(index);
-            else
+            else if (m_extraKeyTypes == null)
                 return m_inner.GetObject(m_childKeyType, index);
+
+            int total = m_inner.GetCount();
+            for (int i = 0; i < total; i++)
+            {
+                MigrationCore.BaseCore.IISObject child = m_inner.GetObject(i);
+                if (HasChildKeyType(child) && index-- == 0)
+                    return child;
+            }
+            throw new System.ArgumentOutOfRangeException("index");
 		}
 
 		public int GetCount(string keyType)
@@ -104,7 +143,7 @@
                 return m_inner.MoveNext();
             else
             {
-                // Skips children until element 0 of KeyType equals the key type or the inner
+                // Skips children until element 0 of KeyType is one of the key types or the inner
                 // cursor ends. Example: children typed IIsFilter then IIsFtpServer, with key
                 // IIsFtpServer. The first call steps past the filter and returns true on the
                 // server, and the next call returns false.
@@ -114,7 +153,7 @@
                 // this.Current binds to this class's non-virtual property, not to a subclass's
                 // hiding new Current, so the raw inner item is tested.
                 MigrationCore.BaseCore.IISObject current = (MigrationCore.BaseCore.IISObject)this.Current;
-                while ((string)current.GetPropertyValue(KEY_TYPE, 0) != this.m_childKeyType)
+                while (!HasChildKeyType(current))
                 {
                     if (!m_inner.MoveNext())
                     {
